When a mailbox list is fetched again, every mail the client already holds in that box is replaced by a blank copy. A mail the player has open loses its text and attachments, and later replies no longer reach the entry the screen is holding. A mail can also appear in both boxes at once, and a successful attachment pick credits no currency if the mail has left the new box. Mails should survive a refresh with what is still valid, sit in one box only with the new mail count matching, and picked currency should always be credited.

The list reply handler picks one of the two lists, clears it, and builds a new Mail for every entry in the message. The existing comment there says it outright: previously loaded content and the full_loaded flags of the old objects are dropped. That is harmless for a first fetch and costly for every later one, because by then some of those objects carry text and attachments, and the mailbox screen may be holding one of them.

The screen does hold one. SocialGUI asks for content with selected_mail.id, so it keeps a Mail reference between frames. Once a refresh rebuilds the list, that reference points at an object no list contains. A content or pick reply that follows looks the mail up by id, finds the new copy, and updates that one. Unless the screen reselects by id after a refresh, which I would still check, the player keeps looking at an entry that never changes again.

A concrete case: the new box holds mail 7, read, with an attachment and full_loaded true. A list reply arrives with mails 7 and 9, where 7 is flagged as read and as having an attachment. Under the present lines the list ends up with two fresh Mail objects, and the one for 7 has no text, no attachments and presumably full_loaded false. Under the new lines mail 7 is the same object as before, with its header fields refreshed and full_loaded still true, and only 9 is a new object.

The way I get there is to copy the current box into a temporary list before clearing it, then read the type and id of each entry and take the matching object out of that copy. The remaining header fields are assigned in the order they are read today, so the message is consumed byte for byte as before. Whatever is left in the copy at the end is a mail the server no longer reports for this box, and it disappears just as it does now.

I considered building fresh objects and copying content, sender_id, attachments and full_loaded across from the old ones. That would save the repeated content request but would still orphan the object the screen holds, and it would need touching every time Mail gains a loaded field. Reusing the object solves both. I also considered a dictionary keyed by id, but the file already searches these lists with Find, a mailbox is probably short, and a plain list keeps the lookup in the same style.

Keeping the object does not mean the loaded state can always be trusted. GetMailContent sends nothing when full_loaded is true, so a wrongly kept flag would block the only way to correct the mail. I therefore keep the flag only when the header says the mail is read and its has_attachment value matches the one held. If mail 7 was held with an attachment and the reply says it has none, the flag goes false and the next opening fetches the content again into the same object.

There is one further condition, and it is easy to miss. A mail without an attachment leaves the new box when a content reply is handled. If the server lists such a mail as new and I kept full_loaded true, opening it would send no request, no reply would come, and it would sit in the new box until some later list reply dropped it. So for the new box the flag survives only on mails that do have an attachment. In the old box there is no such move to wait for, and an unchanged read mail keeps its flag either way.

The second weakness is that the two lists know nothing of each other during a list reply. If the old box reply reports a mail that the client still has in the new list, the present code adds a copy to the old list and leaves the original where it is. I treat the reply as the authority on which box a mail is in: when the id is not among the mails of the box being filled, I take it from the other list instead. The object then moves rather than being duplicated.

That move affects the badge number. With mails 7 and 9 in the new list and an old box reply that contains 7, the present code leaves the new list at two entries and new_mail_count at 2. After the change the new list holds only 9, so the count has to become 1. I recompute it only when something was really taken and is_new_dirty is false. The count can also come from the server notify, and while the new list is waiting for a refetch that number is more current than the length of a stale list, so it stands.

The pick reply has to follow, because a mail may now change box while a pick is pending. Today that handler searches new_mail_list alone, and on a miss it logs and returns before the economic entries are read. Take a successful reply for mail 7 with one non-Diamond entry of 500, while 7 sits in the old list. The present lines log that the mail is not found and the player's displayed currency never gains the 500. The new lines apply the 500, find the mail in the old list and mark its attachments as picked.

I put the economic entries ahead of the lookup rather than just widening the search. The server has reported success by then, so the amounts are owed whether or not the client still holds the mail, and crediting them needs nothing from the Mail object. A mail in neither list still logs the same text and returns, only after the credit. Diamond entries are still read and skipped, and the reason string passed to AddOrReduceEconomicValue is the same.

Both the content reply and the pick reply contain the same block for moving a mail to the old list and sorting it. I fold it into MoveToOldList, which does nothing when the mail is not in the new list. That matters for the pick case above, where the mail is already old. The content reply still moves only mails without an attachment, and the pick reply still moves regardless of it. The two-step search by id becomes FindMail, new list first, which keeps the order the content request uses now.

Callers keep the same signatures and the same live list objects, since I clear and refill in place and never assign a new list. Anything reading NewMailList or OldMailList therefore works as before. If a reply were to repeat an id, the first entry takes the held object and the second gets a fresh Mail, so the list length still equals the count in the message. The summary on new_mail_list needs a word about the additional way a mail can leave it.

Tests should pin down identity first: after a second list reply, the entry for a repeated id is the same reference, with its content intact and its header values updated. Next come the cases where full_loaded must fall, namely an unread header, a changed attachment flag, and a new box mail without an attachment. Then an old box reply claiming a mail from the new list, checked with is_new_dirty both set and clear, and a pick reply for a mail that is in the old list and for one in neither. These need a Message that can be filled for reading, and the pick cases need a player object, so I have to check what the test project offers for that.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Mailbox type 0 entries, sorted by descending send_data; mails leave this list once read
-    /// without an attachment or once their attachments are picked.
+    /// without an attachment, once their attachments are picked, or once a list reply reports them
+    /// in the old box.
     /// </summary>
     static List<Mail> new_mail_list = new List<Mail>();
     static List<Mail> old_mail_list = new List<Mail>();
@@ -45,6 +46,53 @@
     /// responses, or written through NewMailCount.
     /// </summary>
     static int new_mail_count = 0;
+
+    /// <summary>
+    /// Looks the mail up in the new list first and then in the old one; null if neither holds it.
+    /// </summary>
+    static Mail FindMail(long mail_id)
+    {
+        Mail m = new_mail_list.Find(item => item.id == mail_id);
+        if (m == null)
+        {
+            m = old_mail_list.Find(item => item.id == mail_id);
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Removes the mail with this id from the list and returns it; null if it is not there.
+    /// </summary>
+    static Mail TakeMail(List<Mail> list, long mail_id)
+    {
+        int index = list.FindIndex(item => item.id == mail_id);
+        if (index < 0)
+            return null;
+
+        Mail m = list[index];
+        list.RemoveAt(index);
+        return m;
+    }
+
+    /// <summary>
+    /// Moves a mail from the new list to the old one and keeps the old list newest first. A mail
+    /// that is not in the new list stays where it is.
+    /// </summary>
+    static void MoveToOldList(Mail mail)
+    {
+        if (!new_mail_list.Remove(mail))
+            return;
+
+        if (!old_mail_list.Contains(mail))
+        {
+            old_mail_list.Add(mail);
+            old_mail_list.Sort((m1, m2) =>
+            {
+                return m2.send_data.CompareTo(m1.send_data);
+            });
+        }
+    }
+
     /// <summary>
     /// Returns everything to its start state, so the next GetMailList request for either box is
     /// sent again, and discards any pending outgoing mail.
@@ -162,19 +210,41 @@
             // than 1 fills the new list.
             mailbox_type = msg.GetByte();
             List<Mail> ml = mailbox_type == 1 ? old_mail_list : new_mail_list;
-            // The list is rebuilt from scratch, so previously loaded content and the full_loaded
-            // flags of the old Mail objects are dropped.
+            List<Mail> other = mailbox_type == 1 ? new_mail_list : old_mail_list;
+            // Mails that are already held keep their Mail object, so loaded content survives and
+            // references kept by the GUI stay live. Held mails missing from the reply are dropped.
+            List<Mail> held = new List<Mail>(ml);
+            bool taken_from_other = false;
             ml.Clear();
             short count = msg.GetShort();
             for (int i = 0; i < count; i++)
             {
-                Mail m = new Mail();
-                m.mail_type = msg.GetByte();
-                m.id = msg.GetLong();
+                byte mail_type = msg.GetByte();
+                long id = msg.GetLong();
+                Mail m = TakeMail(held, id);
+                if (m == null)
+                {
+                    // The reply decides the box, so the mail leaves the other list.
+                    m = TakeMail(other, id);
+                    if (m != null)
+                        taken_from_other = true;
+                }
+                if (m == null)
+                {
+                    m = new Mail();
+                }
+                m.mail_type = mail_type;
+                m.id = id;
                 m.sender_name = msg.GetString();
                 m.subject = msg.GetString();
                 m.readed = msg.GetByte() == 1;
-                m.has_attachment = msg.GetByte() == 1;
+                bool has_attachment = msg.GetByte() == 1;
+                // Loaded content counts only while the header agrees with it. A mail without an
+                // attachment leaves the new box through a content reply, so there it must stay
+                // requestable.
+                m.full_loaded = m.full_loaded && m.readed && m.has_attachment == has_attachment
+                    && (has_attachment || mailbox_type == 1);
+                m.has_attachment = has_attachment;
                 m.send_data = msg.GetInt();
                 m.valid_time = msg.GetInt();
                 // Records local Time.time, the seconds since startup, truncated to whole seconds.
@@ -188,8 +258,8 @@
                 return m2.send_data.CompareTo(m1.send_data);
             });
 
-            // Only the new box updates the count. A box value other than 0 or 1 fills the new list
-            // but clears no flag.
+            // A box value other than 0 or 1 fills the new list but clears no flag and leaves the
+            // count alone.
             if(mailbox_type == 0)
             {
                 new_mail_count = ml.Count;
@@ -198,6 +268,12 @@
             else if (mailbox_type == 1)
             {
                 is_old_dirty = false;
+                // While the new list waits for a refetch, the count from the server notify is more
+                // current than the list and stands.
+                if (taken_from_other && !is_new_dirty)
+                {
+                    new_mail_count = new_mail_list.Count;
+                }
             }
 
         }
@@ -211,11 +287,7 @@
     {
         if (isReq)
         {
-            Mail m = new_mail_list.Find(item => item.id == mail_id);
-            if(m == null)
-            {
-                m = old_mail_list.Find(item => item.id == mail_id);
-            }
+            Mail m = FindMail(mail_id);
             if(m != null && m.full_loaded)
             {
                 return;
@@ -300,18 +372,9 @@
             // The mail moves to the old list only when its list header said it has no attachment;
             // mails with attachments stay new until PickAttachment succeeds.
             mail.readed = true;
-            if (!mail.has_attachment && (new_mail_list.Contains(mail)))
-            {
-                new_mail_list.Remove(mail);
-                if (!old_mail_list.Contains(mail))
-                {
-                    old_mail_list.Add(mail);
-                    // Re-sorting after the append keeps the old list newest first.
-                    old_mail_list.Sort((m1, m2) =>
-                    {
-                        return m2.send_data.CompareTo(m1.send_data);
-                    });
-                }
+            if (!mail.has_attachment)
+            {
+                MoveToOldList(mail);
             }
             // The sender is added to the social list only for mail_type 0 opened from the new
             // list.
@@ -373,9 +436,22 @@
                 return;
             }
             
-            // Only the new list is searched; a mail already moved to the old list logs and returns
-            // before the economic entries are read.
-            Mail m = new_mail_list.Find(item => item.id == mail_id);
+            // The pick has succeeded on the server, so the amounts are applied whether or not the
+            // mail is still held. Each entry is a byte economic type followed by an int amount;
+            // Diamond entries are read to keep the stream aligned but are not applied.
+            short equipCount = msg.GetShort();
+
+            for(int i = 0;i < equipCount;i ++)
+            {
+                EnumManager.EnumEconomicValue ev = (EnumManager.EnumEconomicValue)msg.GetByte();
+                int cur = msg.GetInt();
+
+                if (ev != EnumManager.EnumEconomicValue.Diamond)
+                    PlayerManager.player.AddOrReduceEconomicValue(ev, cur, 3, "收取邮件附件");
+            }
+
+            // A list reply may have moved the mail to the old list while the pick was pending.
+            Mail m = FindMail(mail_id);
             if (m == null)
             {
                 Debuger.Log(string.Format("提取附件 未找到邮件 ID:{0}", mail_id));
@@ -391,32 +467,8 @@
                 }
             }
 
-            // Each entry is a byte economic type followed by an int amount; Diamond entries are
-            // read to keep the stream aligned but are not applied.
-            short equipCount = msg.GetShort();
-
-            for(int i = 0;i < equipCount;i ++)
-            {
-                EnumManager.EnumEconomicValue ev = (EnumManager.EnumEconomicValue)msg.GetByte();
-                int cur = msg.GetInt();
-
-                if (ev != EnumManager.EnumEconomicValue.Diamond)
-                    PlayerManager.player.AddOrReduceEconomicValue(ev, cur, 3, "收取邮件附件");
-            }
-
             // Unlike GetMailContent, this move does not depend on has_attachment.
-            if (new_mail_list.Contains(m))
-            {
-                new_mail_list.Remove(m);
-                if (!old_mail_list.Contains(m))
-                {
-                    old_mail_list.Add(m);
-                    old_mail_list.Sort((m1, m2) =>
-                    {
-                        return m2.send_data.CompareTo(m1.send_data);
-                    });
-                }
-            }
+            MoveToOldList(m);
             new_mail_count = new_mail_list.Count;
         }
     }
